The trade-kind dialog says it shows the partner's live online state, but it only reads that state once, when it opens. If the partner goes offline while the dialog is open, "Live" stays enabled and the pill still says they are online, so the user can start a live session nobody will join. If they come back online, "Live" stays disabled for good.

The dialog should accept presence changes while it is open, including ones raised off the UI thread. The banner and the Live button should follow the current state in both directions.

The constructor takes `partnerOnline` and uses it once to style the availability pill. When the partner is online, the pill is green and reads "NAME IS ONLINE". When they are offline, it is amber with "OFFLINE · LIVE UNAVAILABLE", `BtnLive` is disabled and `TBLiveCta` is dimmed to the faint text brush. Nothing runs after that. The class summary promises the dialog "shows their live online state so the choice is informed", but what it actually shows is a snapshot taken at construction.

That snapshot goes stale in both directions. Presence is the kind of thing that changes while a user hesitates over two buttons. Say the dialog opens with `partnerOnline = true` and the partner then disconnects. The pill still reads "... IS ONLINE", `BtnLive` stays enabled, and a click sets `Result = Choice.Live`. The caller then opens a live session that just sits there, which is exactly what the offline branch's comment says it wants to prevent. The reverse case is also broken. If the dialog opens with `partnerOnline = false`, Live is disabled, and no code path ever sets `BtnLive.IsEnabled` back to true or restores the CTA colour. A partner who comes back online can only be reached by closing and reopening the dialog.

The root cause is that the styling is written as one-way constructor code. The online branch never touches `BtnLive` or `TBLiveCta`, because at construction they are already in their XAML state. So even if someone re-ran the branches, going from offline to online would leave the button disabled.

I considered building a fresh dialog whenever presence changes, which is in effect what users must do today. That throws away the modal, the owner relationship and the user's place, and the callers would still need to notice the change. Instead, I will move the banner logic into a public method that can be called any number of times. The constructor delegates to it with its `partnerOnline` argument, so what construction produces does not change. Callers that already subscribe to presence updates can push new values into the open dialog. Both existing callers construct the dialog with `(name, online)` and then switch on `Result`. That keeps working unchanged, and they can wire up updates later.

For the method to be repeatable, each branch must fully define the state it shows. The pill properties are already set in both branches. The online branch must now also set `BtnLive.IsEnabled = true` and restore `TBLiveCta.Foreground`. Because the restored value has to be whatever the XAML gave the CTA, I capture `TBLiveCta.Foreground` in a readonly field right after `InitializeComponent()`, before any branch runs. Reading it there returns the effective brush, local or inherited, and writing it back gives the same look. The hint text still needs the partner's name, but the name is now a constructor argument the method cannot see, so I keep it in a readonly `_partnerDisplay` field. The `ToUpperInvariant` formatting and the empty-name fallback to "ONLINE" stay as they are.

Presence notifications often arrive on a socket or timer thread, and WPF elements may only be touched from their dispatcher thread. The method therefore checks `Dispatcher.CheckAccess()` and, if needed, re-enters itself through `Dispatcher.Invoke`. It uses a lambda so no new import is required. The constructor call is always on the UI thread and skips straight to the work.

I also expose the current state as a read-only `PartnerOnline` property, and `BtnLive_Click` checks it before recording `Choice.Live`. A disabled button normally cannot raise Click. The check covers a click already queued when the state flips, so a Live result can never be returned while the dialog believes the partner is offline. In that case the click does nothing and the dialog stays open, which is better than closing with a choice that cannot work.

Two examples. Construct with ("Mira", true), then report offline while the dialog is open. Today the pill stays green reading "MIRA IS ONLINE" and a Live click returns `Choice.Live`. With the fix, the pill turns amber with "OFFLINE · LIVE UNAVAILABLE", the button is disabled and a Live result cannot be produced. Now construct with ("", false) and report online. Today Live stays disabled and the pill stays amber. With the fix, the pill turns green reading "ONLINE", `BtnLive` is enabled and the CTA returns to its original brush.

Reporting the same state twice simply re-applies identical values, so repeated notifications are harmless. Calls after the dialog has closed only set properties on detached elements, which WPF tolerates. The offline comment about disabling Live stays true, and I extend it to say the button comes back when the partner returns. The class summary changes from a snapshot description to one that mentions updates.

A test should construct the dialog on an STA thread with application resources for the brush keys. It should toggle the state true → false → true and assert `BtnLive.IsEnabled`, `TBLiveHint.Text` and `TBLiveCta.Foreground` (the original brush after returning online) at each step. It should also call the method from a background thread and check that the values land without a cross-thread exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks the kind of trade to open with a partner:
     ///   • Live   — real-time session, requires the partner to be online (shows
-    ///              their live online state so the choice is informed)
+    ///              their live online state so the choice is informed; the state
+    ///              can be updated while the dialog is open)
     ///   • Propose — deferred offer for the partner
     /// </summary>
     public partial class TradeKindDialog : Window
@@ -21,14 +22,43 @@
 
         public Choice Result { get; private set; }
 
+        /// <summary>The partner's online state as currently shown by the dialog.</summary>
+        public bool PartnerOnline { get; private set; }
+
+        // Kept so the availability banner can be rebuilt when the partner's state changes.
+        private readonly string _partnerDisplay;
+
+        // The CTA colour from the XAML, restored when Live becomes available again.
+        private readonly Brush _liveCtaForeground;
+
         /// <param name="partnerDisplay">partner's character name, for the sub-line (may be empty)</param>
-        /// <param name="partnerOnline">whether the partner is currently online — decides
+        /// <param name="partnerOnline">whether the partner is online when the dialog opens — decides
         ///   whether "Live" is enabled and which hint the dialog leads with</param>
         public TradeKindDialog(string partnerDisplay, bool partnerOnline)
         {
             InitializeComponent();
+            _partnerDisplay = partnerDisplay;
+            _liveCtaForeground = TBLiveCta.Foreground;
             // A null or empty name leaves the sub-line blank instead of showing a bare "with".
             TBPartner.Text = string.IsNullOrEmpty(partnerDisplay) ? "" : "with " + partnerDisplay;
+
+            SetPartnerOnline(partnerOnline);
+        }
+
+        /// <summary>
+        /// Applies the partner's current online state: restyles the availability banner and
+        /// enables or disables "Live" to match. Can be called again whenever presence changes
+        /// while the dialog is open, from any thread.
+        /// </summary>
+        public void SetPartnerOnline(bool partnerOnline)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => SetPartnerOnline(partnerOnline));
+                return;
+            }
+
+            PartnerOnline = partnerOnline;
 
             // Availability banner (green = online, amber = offline).
             if (partnerOnline)
@@ -39,7 +69,10 @@
                 TBLiveHint.Foreground = Res("GreenBright");
                 // The name is upper-cased along with the suffix. With no name, the pill reads just
                 // ONLINE.
-                TBLiveHint.Text = string.IsNullOrEmpty(partnerDisplay) ? "ONLINE" : (partnerDisplay + " IS ONLINE").ToUpperInvariant();
+                TBLiveHint.Text = string.IsNullOrEmpty(_partnerDisplay) ? "ONLINE" : (_partnerDisplay + " IS ONLINE").ToUpperInvariant();
+                // Undo any earlier offline state so Live is usable again.
+                BtnLive.IsEnabled = true;
+                TBLiveCta.Foreground = _liveCtaForeground;
             }
             else
             {
@@ -49,7 +82,7 @@
                 TBLiveHint.Foreground = Res("AmberBright");
                 TBLiveHint.Text = "OFFLINE · LIVE UNAVAILABLE";
                 // A live session needs the partner on the other end — disable it so
-                // you can't open one that just sits there.
+                // you can't open one that just sits there. It comes back if they do.
                 BtnLive.IsEnabled = false;
                 TBLiveCta.Foreground = Res("TextFaint");
             }
@@ -70,6 +103,8 @@
 
         private void BtnLive_Click(object sender, RoutedEventArgs e)
         {
+            // A click queued just before the partner went offline must not open a live session.
+            if (!PartnerOnline) return;
             Result = Choice.Live;
             DialogResult = true;
             Close();
